The external ids on a sync record (SYNCUNIQUEID and SYNCID1 to SYNCID4) are stored exactly as they arrive. An id that comes in with stray blanks, a trailing line break, NUL padding or an invisible mark at either end is kept that way, so it looks right on screen yet never equals the clean form of the same id. Assigning any of these five ids should store it without such characters at its ends. The inside of an id must stay untouched, null must stay null, and an id with nothing else in it should become empty.

The five id properties, SYNCUNIQUEID and SYNCID1 to SYNCID4, all have the same setter today: it hands the incoming string straight to SetValue. Nothing looks at the content on the way in. For most text fields that is right, because a path or a name is only shown to someone. An external id is different: its whole use is to be compared with another copy of itself, and string comparison is unforgiving about characters that nobody can see.

These values also come from outside. One caller fills SYNCID1 from a migrated link's SyncID, and another writes SYNCID2 on an existing object. Text that has passed through other programs and files can easily pick up a trailing blank, a carriage return, a byte order mark in front of the first field of a file, or NUL characters left by a fixed-width field. I cannot say how often that happens here, but the setters have no answer to it when it does.

Take an assignment of "\uFEFFA-1042 " to SYNCID1: a byte order mark, six visible characters and a space, eight in total. Today all eight go to SetValue, so a later comparison with "A-1042" is false although both print alike. With the ends cleaned, the start index moves to 1 and the end index to 7, and the six characters of "A-1042" are what SetValue receives.

The obvious short answer is value.Trim() in each setter. It deals with blanks, tabs and line breaks, but in current .NET it counts neither the byte order mark nor the zero-width space as white space, and it leaves NUL alone too. For the example above it would take off only the last space and keep the mark in front. That is the worst of the cases, since a trailing blank can at least be found by selecting the text, so I want a slightly wider rule.

The rule I settle on is that a character at either end is stray if it is white space, a control character, or in the Unicode Format category. The first two have ready tests on char, and the third needs UnicodeCategory, hence the System.Globalization import. I prefer categories to a hand-written list of code points: a list would always lack the next oddity, and a category says plainly why a character is dropped. None of the three covers letters, digits, punctuation or symbols, so visible characters of those kinds are never lost.

Only the ends are cleaned. A space or an odd character inside an id might be part of it, and taking it out could turn two different ids into the same one, which is far worse than a missed match. So "AB 12" stays "AB 12", and "AB\t12" keeps its tab. For the same reason I leave letter case alone: whether two ids that differ only in case are the same is up to the system that issued them.

Null has to survive as null. One caller builds its record with SYNCID3 ?? "", so it already treats null as a normal state of these fields, and turning null into an empty string in the wrapper would blur an unset id with one set to nothing. The helper therefore returns null at once for null. An empty string skips both loops, because start and end are both 0, and comes back empty.

An id made only of stray characters is the other boundary. For " \t" the first loop walks start up to 2, which equals the length; the second loop has nothing left to do, and Substring(2, 0) gives an empty string. Today the blank and the tab would be stored and would pass for a real id in any check for an empty string. Empty is the better result than null here, as callers already write "" to SYNCUNIQUEID when a link has no unique id.

The place for this is the setter and not each caller. Several parts of the program write these properties, and a rule kept by convention in every one of them would be forgotten by the next. I also don't want to clean in the getters: the value read would then differ from what the model holds, and SYNCUNIQUEIDOriginalValue would sit next to a current value that follows another rule. Reading stays as it is.

The shape of the helper matters as well. SetValue is called without a property name, just as GetIsChanged is, so the base class most likely takes the name from the calling member. If I moved the SetValue call into a shared method, the value could end up under that method's name. So the helper is a private static function that takes a string and returns a string, and every setter still makes its own SetValue call. The static type passed on is still string, so the call binds as before.

There is one effect on records that already hold a padded id. Loading such a record changes nothing, since nothing is assigned and the getter still returns the padded text. If a caller then assigns that same text back, the clean form is stored, which differs from the starting value, so the field will probably report a change where today it would not. I think that is right, because the stored id really does become a different string, and the next save repairs it.

The matching side still has to be checked. If some code compares a raw incoming id with a stored one, a padded id that was stored padded matches itself today; once the stored copy is clean, the raw one would have to be cleaned too or it will miss. Ids that arrive clean, which should be nearly all of them, are not affected, because both loops stop at once and the text is stored as it came.

I limit this to the five ids. The comment at the top should say so, because a reader who sees these setters next to ordinary ones will wonder whether the difference is meant. The summary over SYNCID1 still holds in saying that the four accessors are identical, since all four get the same treatment, and it is the natural spot to state the rule once for the group. SYNCUNIQUEID gets its own short summary.

Tests should pin the boundaries and not only the common case. For each of the five properties, assigning "\uFEFFA-1042 " should read back as "A-1042", which also catches a setter that was missed. One property is enough for the rest: "77\0\0\0" gives "77", " \t" gives an empty string, null gives null, and "AB 12" comes back as it went in. A last case should build the wrapper over a model with a padded id and confirm that reading it, with no assignment, still returns the padded text.

@@ -5,10 +5,15 @@
  * resolved against the model given to the constructor. Besides the sync ids and audit columns, it
  * also wraps SYNCFILEPATH and SYNCFILETYPE, plus string-typed CreatedDate, UpdatedDate, CreatedBy
  * and UpdatedBy fields. HIDDEN is the only member held outside the model.
+ *
+ * The external ids (SYNCUNIQUEID and SYNCID1 to SYNCID4) exist to be compared with other copies of
+ * themselves, so their setters take stray characters off both ends first. Every other string is
+ * stored as given.
  */
 using Fenvalix.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Fenvalix.DataService.Wrappers
 {
@@ -61,10 +66,14 @@
         {
             get { return GetIsChanged(); }
         }
+        /// <summary>
+        /// Cleaned by CleanSyncId when set, so that an id padded by its source is stored in the
+        /// same form as one that was not. A value already in the model is read back as it is.
+        /// </summary>
         public string SYNCUNIQUEID
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(CleanSyncId(value)); }
         }
 
         public string SYNCUNIQUEIDOriginalValue
@@ -78,12 +87,13 @@
         }
         /// <summary>
         /// SYNCID1 to SYNCID4 are four separate string fields with identical accessors; this class
-        /// ties none of them to another or to SYNCUNIQUEID.
+        /// ties none of them to another or to SYNCUNIQUEID. Like SYNCUNIQUEID, each one is cleaned
+        /// by CleanSyncId when set and read back as the model holds it.
         /// </summary>
         public string SYNCID1
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(CleanSyncId(value)); }
         }
 
         public string SYNCID1OriginalValue
@@ -98,7 +108,7 @@
         public string SYNCID2
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(CleanSyncId(value)); }
         }
 
         public string SYNCID2OriginalValue
@@ -113,7 +123,7 @@
         public string SYNCID3
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(CleanSyncId(value)); }
         }
 
         public string SYNCID3OriginalValue
@@ -128,7 +138,7 @@
         public string SYNCID4
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(CleanSyncId(value)); }
         }
 
         public string SYNCID4OriginalValue
@@ -401,5 +411,48 @@
         {
             get { return GetIsChanged(); }
         }
+
+        /// <summary>
+        /// Returns an external id without the stray characters at its start and end. Characters
+        /// inside the id are kept, even odd ones, because they may be part of it and dropping them
+        /// could make two different ids equal. Null stays null, so an id that was never set can
+        /// still be told from an empty one; an id made only of stray characters becomes empty.
+        /// This only works out the value: each setter makes its own SetValue call, as SetValue is
+        /// given no property name.
+        /// </summary>
+        private static string CleanSyncId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsStrayIdCharacter(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayIdCharacter(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for characters that cannot be seen at the end of an id: white space and line
+        /// breaks, control characters such as NUL padding, and format characters such as a byte
+        /// order mark or a zero-width space. String.Trim alone would leave the last two groups.
+        /// </summary>
+        private static bool IsStrayIdCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
